Once the sticky enemy has spotted the player it keeps shooting for the whole chase, even when the player has pulled far away and the shots make no sense. It should hold its fire while the player is well outside its detection range and start again once the player is back inside. The chase length stays the same, and firing must not flicker at the boundary.

The distance to the player matters only once in the life of this enemy. In START it compares the squared distance between the two interpolation roots with m_fSwitchStateRange, and when the player is closer it switches the shooter on. The next call that touches the shooter is the SetActive(false) that goes with the move to END. In between, nothing asks how far away the player is, so a player who gets away is still shot at until the chase time runs out.

The distance check therefore has to go on during STICKING. Ending the chase early when the player escapes would be simpler, but END is permanent and lowers the speed cap to 60, so one burst of speed would disarm the enemy for good. Going back to START is no better, because re-entering the range would set m_fChaseStartTime again and stretch the chase. I prefer to stay in STICKING and pause only the shooter, with the clock still running. The end-of-chase branch comes first, so expiry wins over holding or resuming, and an enemy that is holding fire when time runs out still reaches END.

A single threshold would switch the shooter on and off whenever the player hovers at the edge. I use two: fire stops beyond one and a half times the detection range and resumes only inside the range itself. Because m_fSwitchStateRange is compared with a squared magnitude, the ratio has to be squared too. Take a detection range of 40, which is 1600 squared. With the player at 70 units the squared distance is 4900; today the shooter stays on, while with the new branch 4900 is above 3600 and it goes off. At 50 units, 2500 lies between the two limits, so the shooter keeps whatever state it had. At 39 units, 1521 is below 1600 and a held shooter comes back on.

A flag remembers whether fire is held, so SetActive is called only on a change and not every frame. That matters because activating the shooter probably touches its own shot timing, which I do not want to restart continually. Two things still have to be checked: that SetActive(true) behaves well when called a second time on the same shooter, and that nothing else, such as the enemy being destroyed, switches the shooter off mid-chase and expects it to stay off. The distance computation is now needed twice, so it moves into a small helper, and START keeps the same strict comparison. The description at the top of the class also has to mention the pause, since it promises fire for the whole chase.

A test should pin down that fire stops just past one and a half times the range, stays off between the two limits, and resumes inside the range. It should also check that exactly one and a half times the range does not stop it, that the chase still ends at its usual time after a pause, and that no fire resumes once END is reached.

@@ -1,7 +1,8 @@
 /*
  * Ground enemy that waits until the player is inside its detection range. It then raises its speed
- * cap, matches the player's speed and fires bullets at the player for the chase duration, after
- * which it stops firing and drops to a lower cap for good. CreateAIBrain reads the preset values,
+ * cap, matches the player's speed and fires bullets at the player for the chase duration, holding
+ * its fire while the player is well out of range. After that it stops firing and drops to a lower
+ * cap for good. CreateAIBrain reads the preset values,
  * attaches and configures a bullet shooter on the interpolation root, and collects the wheels.
  * Update spins the wheels every frame.
  */
@@ -35,6 +36,10 @@
     // chase
     float m_fChaseDuration = 10f;
     float m_fChaseStartTime = -1f;
+
+    // Fire is held beyond this multiple of the detection range, until the player is back in range.
+    const float m_fHoldFireRangeRatio = 1.5f;
+    bool m_bFireHeld = false;
 
 
     protected override void Start()
@@ -140,9 +145,7 @@
              m_shoots != null &&
              m_enemyPreset.m_fHP > 0)
         {
-            Vector3 v3PlayerApart = (this.m_interpolateRoot.position - m_playerCar.m_interpolateRoot.position);
-            float fPlayerApart = v3PlayerApart.sqrMagnitude;
-            if (fPlayerApart < m_fSwitchStateRange)
+            if (ComputePlayerApartSqr() < m_fSwitchStateRange)
             {
                 m_fChaseStartTime = Time.time;
                 m_shoots.SetActive(true);
@@ -158,6 +161,29 @@
             m_state = EnemyStickyState.END;
             m_fChaseStartTime = -1f;
         }
+        else if (m_state == EnemyStickyState.STICKING)
+        {
+            // The gap between the two limits keeps the shooter from toggling at the boundary.
+            // The chase time keeps running while fire is held.
+            float fPlayerApart = ComputePlayerApartSqr();
+            float fHoldFireRange = m_fSwitchStateRange * m_fHoldFireRangeRatio * m_fHoldFireRangeRatio;
+            if (!m_bFireHeld && fPlayerApart > fHoldFireRange)
+            {
+                m_shoots.SetActive(false);
+                m_bFireHeld = true;
+            }
+            else if (m_bFireHeld && fPlayerApart < m_fSwitchStateRange)
+            {
+                m_shoots.SetActive(true);
+                m_bFireHeld = false;
+            }
+        }
+    }
+
+    // Squared distance to the player, comparable with m_fSwitchStateRange.
+    float ComputePlayerApartSqr()
+    {
+        return (m_interpolateRoot.position - m_playerCar.m_interpolateRoot.position).sqrMagnitude;
     }
 
     void OnBulletShooted(FF_Shoot shoot)
